The device tests wait on luck. The playback test sleeps a set time and expects the dictation to have moved. The test that teaches a pedal its buttons sends every press once, although reports can be cleared while a device starts, and then awaits the answer with no end, so one lost press hangs the run. When no press of a configured pedal gets through, the failure blames the missing release. These tests should pass on a slow machine, always end within a bounded time, and say what did not happen. Every present check stays.

The clearest fault is in the test that asks the user to configure a pedal. It waits for "ButtonStarted Play", then sends eight reports in one go, 0x01, 0x00, 0x01, 0x00, 0x02, 0x00, 0x04, 0x00, and awaits asking. The other pedal test carries a comment saying that reports are cleared while the device starts, and it repeats its press for that reason. Here nothing is repeated. Whether "ButtonStarted Play" can be recorded before the device has finished starting depends on the subsystem, which still has to be checked, but nothing in the test rules it out.

Suppose the first four reports are cleared. Under the present lines the learning then sees 0x02 as its first press and probably takes it for play, takes 0x04 for rewind, and goes on asking for fast forward. No further report comes, so asking does not complete. The call is given none as its token and the await has no limit, so the test neither passes nor fails. It just sits there, and its clean-up probably never runs either.

With the new lines the play button is pressed in rounds of 0x01, 0x00, 0x01, 0x00 until "ButtonUsed Rewind" is recorded. If the first round is cleared, 250 milliseconds pass and the second round goes out: its first press teaches play and its second is refused for rewind. Only then are 0x02, 0x00, 0x04, 0x00 sent, once. The masks end up as 0x01, 0x02 and 0x04, which is what the unchanged assertion at the end of the test expects.

I choose "ButtonUsed Rewind" as the sign to wait for because the test already relies on that line. It proves two things at once: a press has been taken for play, and a later one has been refused. Waiting for each button's own start would be finer grained, but it would lean on event texts the test does not use today. A round may also be only partly lost. If just its last press survives, that press teaches play, and the next round opens with the refusal. A further play press in the same round should simply be refused again, because rewind is asked for again after a refusal.

When nothing is lost, the new order is the same as the old one. The first round holds the same four reports that the present call starts with, and the remaining four follow as soon as the refusal is recorded. The refused press is still exercised, so the case the test exists for is not weakened. I only split the sending at the point where the test can know that the reader is listening.

Retrying alone is not enough, because the learning could still stall after the refusal for some other reason, such as a real regression in the subsystem. So the await gets a limit of ten seconds. I race the task against a delay and fail with a sentence naming what is still waiting. The other way the code suggests is to pass a token that cancels itself in place of none. That only works if the subsystem honours the token, and a test should not depend on the thing under test to be able to end. The first question in that test, which expects NoFootPedal, gets the same limit, since it too would hang if it took some pedal to be present.

The limit covers an unfinished task, not a call that blocks before it returns one. I accept that, since the present test already starts the asking and carries on while it runs. When the task does finish in time, its result or its exception comes through by awaiting it again, so an error inside the subsystem is still reported as itself rather than as a timeout.

The configured pedal test has the retry but hides its outcome. Its loop sends 0x01 up to forty times with 250 milliseconds between, then falls through whether or not "Pressed Play" ever arrived. If no press gets through, the code after it sends 0x00 and fails on the wait for "Released Play", which points the reader at the wrong half of the story. With the loop's result asserted, the same input fails at the press, after the same ten seconds, with a message saying that no press of the play button got through.

Both tests now need the same loop, so I put it in one helper that takes the line to wait for and an action that sends. I pass an action rather than the report bytes because the calls to Send then keep exactly the form they have today. The two numbers, ten seconds in all and 250 milliseconds between tries, become constants, and forty tries still follow from them. The assertion on the exact list of events in the configured pedal test stays, so repeated presses must still be recorded as one.

The playback test has the milder form of the same weakness. It calls Play, sleeps 300 milliseconds and expects Playing and a position above zero. If the output's thread gets its first turn after 400 milliseconds, the position is still zero when it is read and the test fails although the player is right. The new line polls every 20 milliseconds until the position leaves zero, so in that example it goes on shortly after 400, and on a quick machine well before 300.

The polling helper does not judge by itself. If the position never moves it gives up at the limit, and the two assertions that already follow decide, so neither is dropped. I leave the 200 millisecond sleep after Pause alone. It shows that something does not happen, and there is no event to wait for in that case, so a set time is the right tool there.

What these tests must pin down does not change: the Playing state with a moving position, one press and one release, the refusal for rewind and the three learned masks. Worth trying by hand is a pedal that discards its first round of reports, which should now pass, and one that discards everything, which should fail at the refused press with its own message. Nothing outside the tests is touched.

@@ -26,6 +26,14 @@
     public class DeviceSubsystemTests : IDisposable
     {
         private const string WAV = "audio/x-wav";
+        /// <summary>
+        /// Milliseconds after which a test stops waiting for a device and fails.
+        /// </summary>
+        private const int TIME_LIMIT = 10000;
+        /// <summary>
+        /// Milliseconds a report sent is given to get through before it is sent again.
+        /// </summary>
+        private const int RETRY_AFTER = 250;
         private static readonly CancellationToken none = CancellationToken.None;
 
         private readonly JobSubsystem jobs = new JobSubsystem();
@@ -63,7 +71,8 @@
             Assert.True(this.player.CanUseMediaControls);
 
             this.player.Play();
-            await Task.Delay(300);
+            // A slow machine may take its time to start the output.
+            await WaitUntilAsync(() => this.player.Position > TimeSpan.Zero);
             Assert.Equal(MediaPlayerState.Playing, this.player.GetPlaybackState());
             Assert.True(this.player.Position > TimeSpan.Zero);
 
@@ -116,12 +125,9 @@
             });
 
             // Reports are cleared while the device starts, so the press is sent until one gets through.
-            var tries = 0;
-            do
-            {
-                this.pedal.Send(0x01);
-            }
-            while (!this.sink.WaitFor("Pressed Play", 250) && ++tries < 40);
+            Assert.True(
+                this.SendUntil("Pressed Play", () => this.pedal.Send(0x01)),
+                "No press of the play button got through.");
 
             this.pedal.Send(0x00);
             Assert.True(this.sink.WaitFor("Released Play"));
@@ -132,16 +138,26 @@
         public async Task AskingToConfigureFindsNoPedalThenLearnsThePedalPluggedIn()
         {
             SynchronizationContext.SetSynchronizationContext(null);
-            Assert.Equal(ConfigureFootPedalResults.NoFootPedal, await this.pedals.AskUserToConfigurePedalAsync(this.sink, none));
+            Assert.Equal(
+                ConfigureFootPedalResults.NoFootPedal,
+                await WithinLimitAsync(this.pedals.AskUserToConfigurePedalAsync(this.sink, none), "Asking without a pedal"));
 
             this.pedal = this.hid.Plug(0x0B33, "P2");
             this.pedals.Initialize();
             var asking = this.pedals.AskUserToConfigurePedalAsync(this.sink, none);
             Assert.True(this.sink.WaitFor("ButtonStarted Play"));
-            // The play button pressed again for rewind is refused, and rewind asked for again.
-            this.pedal.Send(0x01, 0x00, 0x01, 0x00, 0x02, 0x00, 0x04, 0x00);
-
-            Assert.Equal(ConfigureFootPedalResults.Configured, await asking);
+            // Reports may be cleared while the device starts, so the play button is pressed until it
+            // has been taken for play and, pressed again for rewind, refused. Rewind is then asked
+            // for again.
+            Assert.True(
+                this.SendUntil("ButtonUsed Rewind", () => this.pedal.Send(0x01, 0x00, 0x01, 0x00)),
+                "The play button pressed again for rewind was not refused.");
+            // The device is reading by now, so these are sent once.
+            this.pedal.Send(0x02, 0x00, 0x04, 0x00);
+
+            Assert.Equal(
+                ConfigureFootPedalResults.Configured,
+                await WithinLimitAsync(asking, "Asking with the pedal plugged in"));
             Assert.Contains("ButtonUsed Rewind", this.sink.Events);
             var configuration = this.sink.Devices.Single().Configuration;
             Assert.Equal(new byte[] { 0x01, 0x02, 0x04 }, new[] { configuration.Play.BitMask, configuration.Rewind.BitMask, configuration.FastForward.BitMask });
@@ -179,6 +195,47 @@
             }
 
             return new MemoryStream(wav.ToArray());
+        }
+
+        /// <summary>
+        /// Sends again and again until the sink has recorded the line; false when it has not
+        /// within the time limit.
+        /// </summary>
+        private bool SendUntil(string line, Action send)
+        {
+            for (var waited = 0; waited < TIME_LIMIT; waited += RETRY_AFTER)
+            {
+                send();
+                if (this.sink.WaitFor(line, RETRY_AFTER))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds or the time limit is reached; the assertions after it
+        /// judge which.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            const int interval = 20;
+            for (var waited = 0; waited < TIME_LIMIT && !condition(); waited += interval)
+            {
+                await Task.Delay(interval);
+            }
+        }
+
+        /// <summary>
+        /// The result of the task, or a failed test when it has not finished within the time limit.
+        /// </summary>
+        private static async Task<T> WithinLimitAsync<T>(Task<T> task, string what)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(TIME_LIMIT));
+            Assert.True(first == task, what + " is still waiting after " + TIME_LIMIT + " ms.");
+            return await task;
         }
 
         /// <summary>
